Reading the drawing/converted graphic relations gives the whole list, but writing goes one relation at a time. Anyone who edits that list has to work out for themselves which relations were dropped, changed or added, and call the right operation for each. We want to hand over the list as read and the list as edited, and have the stored relations follow. Relations that other users added meanwhile must survive. Keys and timestamps on the caller's objects must be current afterwards, and the caller must learn if a deletion did not succeed. Existing operations stay as they are.

The class is lopsided. Read hands the result of ReadAll to the converter and returns a complete list, while Update, Create and the object form of DeleteById each take one relation. Someone who loads the list, lets a user rearrange it and wants to store the outcome must sort the relations into three groups and loop over each. That sorting depends on how Id and ChangedTimeStamp behave here, so this class is a better home for it than every place that edits such a list.

The pieces for a correct write already exist. Update copies RaStamp from the returned row to ChangedTimeStamp on the argument. Create does the same and also sets Id from pkDrawingConvertedGraphicRelations. If the list operation goes through these methods and not straight to the worker, the caller's objects end up with current keys and stamps at no extra cost, and a second save of the same list carries the right values.

The main design question is what to compare the edited list with. The obvious candidate is a fresh ReadAll: delete every stored relation that the edited list lacks. That is wrong when two people work at once. Suppose I read Ids 3, 4 and 5, and a colleague then stores 9. A comparison with the table finds 9 missing from my list and deletes it, although I never saw it. So SaveChanges takes both the list as it was read and the list as it is now, and only a relation that was in the first and is gone from the second counts as removed. Relation 9 is in neither, so nothing touches it.

Clearing the stored relations and creating the edited list afresh would be shorter still, but I rule it out too. It has the same effect on relation 9, and since Create puts a new key on each object, every surviving relation would change its Id. Anything that holds on to the old key would then point at nothing.

Take original Ids 3, 4, 5 and a current list of 3, 5 and a new relation whose Id is 0. Today that takes four separate calls, chosen by the caller: a delete for 4, updates for 3 and 5, and a create. With SaveChanges, DeleteRemoved collects the kept Ids 3, 5 and 0 and deletes only 4. UpdateStored then updates 3 and 5 and skips the 0, and CreateNew passes over 3 and 5 and creates the last one. If the created row comes back with key 10, the caller's object has Id 10 when the call returns. The result is true provided the delete of 4 reported true.

Order matters in two ways. Deleting first, then updating, then creating gives a new relation the best chance of taking a combination that an old one has just given up; whether the table enforces such uniqueness still has to be checked, but the order does no harm if it does not. Updating before creating is needed in any case: Create sets Id, so the opposite order would make UpdateStored treat the fresh relation as an existing one and write it a second time.

An Id of 0 stands for a relation that has not been stored yet, which is the default value of an integer key that Create fills in later. DeleteRemoved skips such entries in the original list too, because there is no row to remove. CreateNew tests the Id at the moment it reaches each element, so if the same new object sits in the list twice, the first pass gives it a key and the second leaves it alone. An existing object listed twice is merely updated twice, the second time with its refreshed stamp.

For removals I use the DeleteById form that takes the relation, not the bare key. It converts the object with ToBase, so the worker receives the row as the caller read it, probably including the stamp. A false answer does not stop the work: the other deletions, the updates and the creations still run, and false is returned at the end. Exceptions from the worker are not caught. Writes made before one stay made unless the caller's connection runs them in a transaction, which has to be checked where this is used.

One trap deserves a sentence in the documentation comment. If the caller edits the list it got from Read and passes that same list as both arguments, nothing appears removed and no deletion happens. The lists must be separate, though they may share relation objects, because the comparison goes by Id. Also, the container registers this class for IDrawingConvertedGraphicRelationDao, so code that resolves the interface reaches the new method only once the contract declares it. That is a follow-up in the contract, and leaving it out breaks nobody.

Tests should pin down the mixed case above with its order of worker calls, a stored relation absent from both lists staying untouched, a failed deletion giving false while the updates and creations still happen, and a new object listed twice being created once. An empty current list should delete every stored relation in the original and do nothing else. System.Linq is needed for collecting the kept Ids, and the header comment should mention the new operation alongside the others.

@@ -5,9 +5,11 @@
  * (ToBase). After Create or Update, the worker's returned row supplies the new key
  * (pkDrawingConvertedGraphicRelations) and the RaStamp timestamp. These are stored on the caller's
  * object so that later updates carry the current stamp. Two DeleteById overloads accept either a
- * numeric key or a whole relation object.
+ * numeric key or a whole relation object. SaveChanges writes an edited list back in one call: it
+ * deletes what the caller removed, updates what already has a key and creates the rest.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DaldaLia.M5.BusinessObjects;
 using DaldaLia.M5.DataAccessContract;
 using DaldaLia.M5.LoggingContract;
@@ -44,6 +46,22 @@
 		}
 
 		/// <summary>
+		/// Writes an edited list back. Relations in original but not in current are deleted, then
+		/// those in current with an Id are updated and those without one are created. The two
+		/// arguments must be separate lists, but may share relation objects. False means that at
+		/// least one delete did not succeed; the remaining writes are still made.
+		/// </summary>
+		public bool SaveChanges(IRaSystemConnection connection, List<DrawingConvertedGraphicRelation> original, List<DrawingConvertedGraphicRelation> current)
+		{
+			var allDeleted = DeleteRemoved(connection, original, current);
+
+			UpdateStored(connection, current);
+			CreateNew(connection, current);
+
+			return allDeleted;
+		}
+
+		/// <summary>
 		/// The returned object is the argument itself; only its ChangedTimeStamp changes, taken
 		/// from the row the worker hands back.
 		/// </summary>
@@ -54,6 +72,20 @@
 			drawingConvertedGraphicRelation.ChangedTimeStamp = newDrawingConvertedGraphicRelation.RaStamp;
 
 			return drawingConvertedGraphicRelation;
+		}
+
+		/// <summary>
+		/// Must run before CreateNew, which gives new relations an Id as well.
+		/// </summary>
+		private void UpdateStored(IRaSystemConnection connection, List<DrawingConvertedGraphicRelation> current)
+		{
+			foreach (var relation in current)
+			{
+				if (relation.Id != 0)
+				{
+					Update(connection, relation);
+				}
+			}
 		}
 
 		/// <summary>
@@ -86,6 +118,20 @@
 		}
 
 		/// <summary>
+		/// The Id is tested as each relation is reached, so an object listed twice is created once.
+		/// </summary>
+		private void CreateNew(IRaSystemConnection connection, List<DrawingConvertedGraphicRelation> current)
+		{
+			foreach (var relation in current)
+			{
+				if (relation.Id == 0)
+				{
+					Create(connection, relation);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The relation is first converted with ToBase, so the worker receives a row rather than a
 		/// business object.
 		/// </summary>
@@ -93,5 +139,25 @@
 		{
 			return _drawingConvertedGraphicRelationWorker.DeleteById(connection, DrawingConvertedGraphicRelationConverter.ToBase(drawingConvertedGraphicRelation));
 		}
+
+		/// <summary>
+		/// Compares with the list the caller read, not with the table, so that relations stored by
+		/// others in the meantime are left alone.
+		/// </summary>
+		private bool DeleteRemoved(IRaSystemConnection connection, List<DrawingConvertedGraphicRelation> original, List<DrawingConvertedGraphicRelation> current)
+		{
+			var keptIds = current.Select(kept => kept.Id).ToList();
+			var allDeleted = true;
+
+			foreach (var relation in original)
+			{
+				if (relation.Id != 0 && !keptIds.Contains(relation.Id) && !DeleteById(connection, relation))
+				{
+					allDeleted = false;
+				}
+			}
+
+			return allDeleted;
+		}
 	}
 }
